Level 2 rebuilds exactly the same stage as level 1, with the same numbers. The geyser's smoke delay, the Outcast's speed and idle and walk timers, and the player's starting health are all fixed in the scene code, so the second act is no harder than the first. Level 2 should play the shared stage at a tougher setting: a shorter geyser warning, a faster and more restless Outcast, and less starting health. Level 1 must keep exactly the values it has now, and the menu scene is unaffected.

Both level scenes come from `LevelScene(level)`. The level number already changes several things: the music clip name, whether a trigger box exists, and whether the game title and credits are built. Yet `game.stage = Stage();` and `game.playerObj = PlayerPrefab();` are called without it. Because of that, every gameplay number they set is the same on both levels: `vent.smokeStartDelay = 1`, the Outcast's `mutantSpeed = 1`, its idle timers of 1 and 2, its walk timers of 2 and 3, and the player's `health = 10`. Level 2 only changes its music, trigger box, game title and credits.

The cause is simple. The level number stops at `LevelScene` and is never passed on to the two builders that hold the numbers. The layout itself, with the checkpoint at x 6, the geyser at x 10 and the walls at x 22 and x 32, can stay shared. The stage still makes sense on both levels. What should differ is how demanding it is.

I could pass the bare `int level` into `Stage` and `PlayerPrefab` and branch inside each on `level == 1`. That would scatter the same condition across several places and mix layout code with balance numbers. I prefer to put every tunable number for one level in a single small object. `LevelScene` picks it once and hands it to both builders. That object is a private nested class, `Tuning`, with a static `ForLevel(int level)`. All the balance values then sit together at the end of the class and can be compared side by side. The builders simply read a field where they now use a literal.

`ForLevel` has to agree with how `LevelScene` already reads the level. There, `level == 1` gets the trigger box and every other value falls into the `else` branch, which is the level 2 content. I give `ForLevel` the same shape: `level == 1` returns the current values and anything else returns the harder set. A level number other than 1 or 2 is never registered anyway. If one were added, it would be treated as level 2 throughout, not as level 2 in one place and level 1 in another.

The level 1 values must be exactly today's literals, so level 1 behaves the same: smokeStartDelay 1, mutantSpeed 1, minIdleTimer 1, maxIdleTimer 2, minWalkTimer 2, maxWalkTimer 3, playerHealth 10. For level 2 I choose smokeStartDelay 0.5, mutantSpeed 1.5, idle timers 0.5 to 1 and walk timers 3 to 4. The player then gets half the warning before the smoke, and the Outcast walks faster and pauses for shorter spells. It also patrols for longer between the two `MutantPatrol` triggers at x 23.5 and x 30.5. Player health drops to 7.

Two examples make the difference concrete. Today, loading "Level 2" builds a geyser whose script gets `smokeStartDelay` 1 and a player prefab whose `HealthBar.health` is 10, the same as "Level 1". Afterwards, "Level 1" still yields 1 and 10. "Level 2" yields 0.5 and 7, and the Outcast there gets `mutantSpeed` 1.5 with `minIdleTimer` 0.5 and `maxIdleTimer` 1, where it had 1 and 2.

The field types matter because the scripts live elsewhere. The existing assignments use integer literals, so they do not reveal whether `smokeStartDelay`, `mutantSpeed` and the four timers are int or float. Delays, speeds and timers in these behaviours are probably floats, and I declare them as float in `Tuning`. That still has to be checked against `GeyserBehavior` and `OutcastBehavior`. For health I declare `playerHealth` as int. An int converts implicitly to either an int or a float `health` field, so that assignment compiles whichever type `HealthBar` uses.

The player prefab is built anew each time a level scene is built, because `PlayerPrefab` runs inside `LevelScene`. So giving it a tuning argument cannot leak level 2's lower health into level 1. Each scene makes its own template through `Engine.MakePrefab`. The same holds for the stage, which is a fresh scene object per build. `Tuning.ForLevel` also returns a new object each call, so no state is shared between builds.

The comment above the health line says "The player starts with 10 health". That becomes false for level 2, so I reword it to say the health comes from the level's tuning, 10 on level 1. I keep the remark that `HealthBar` calls `Lose` at 0 or less. The doc comment on `Stage` gets a sentence saying the layout is shared and the tuning sets the geyser delay and the Outcast's pace. The class summary gets a line saying both levels share one stage and level 2 plays it harder, so a reader of the build order knows where the difference lives.

`Tuning` is declared after `Asset<T>` at the end of the class, with the other helpers. `Stage(Tuning)` and `PlayerPrefab(Tuning)` stay private, so a private nested type in their signatures raises no accessibility problem. Nothing public changes. `Scenes.Register()` keeps its signature, so the program's entry point and the test harness, which both call it, compile as before. They get the same three scenes in the same build order.

The tuning object is created right after `game.level = level;`, before the stage and player are built further down. The order in which objects are created in the scene stays the same. The scripts still wake only after the builder returns, so the field values are in place before any `Awake` or `Start`, as the header comment promises.

I leave the Witch, the falling rock and the smoke alone. The Witch's script gets only audio clips here, so there is no number to tune. The falling rock's `VerticalGravity` gets a single flag. Tuning those would mean guessing at fields this code does not set today. The menu scene builds no stage or player and never sees a `Tuning`.

A test should load "Level 1" and check that the geyser's `smokeStartDelay` is 1, the Outcast's speed and four timers are 1, 1, 2, 2, 3, and a player instantiated from `playerObj` has health 10. That pins level 1 to today's behaviour. A second case should load "Level 2" and check 0.5 for the smoke delay, 1.5 for the Outcast's speed, 0.5 to 1 and 3 to 4 for its timers, and health 7. It should also confirm that the stage objects sit at the same positions on both levels, since only the numbers are meant to differ.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The game's scenes, built in code with only the objects and fields that the scripts look up or
 /// are handed; every sprite and sound is a blank placeholder. Build order: 0 "MainMenu",
-/// 1 "Level 1", 2 "Level 2".
+/// 1 "Level 1", 2 "Level 2". Both levels share one stage; level 2 plays it with harder numbers,
+/// chosen by Tuning.ForLevel.
 /// </summary>
 public static class Scenes
 {
@@ -69,6 +70,8 @@
 		Text("Prompt");
 		Text("Confirmation");
 		game.level = level;
+		// The stage and the player are tuned per level; level 1 keeps the original numbers.
+		Tuning tuning = Tuning.ForLevel(level);
 		game.halftone = Make("HalfTone", 2.5f, 1.5f, "HalfTone", camera.transform);
 		// Hidden sets the alpha to 0, so the title image starts invisible; it needs the renderer
 		// that the sprite given here creates.
@@ -97,10 +100,10 @@
 			game.creditsStartPos = new Vector3(0, -6, 0);
 			game.creditsEndPos = Vector3.zero;
 		}
-		game.stage = Stage();
+		game.stage = Stage(tuning);
 		// The starting position matches the camera's x and y.
 		game.startingPos = new Vector3(2.5f, 1.5f, 0);
-		game.playerObj = PlayerPrefab();
+		game.playerObj = PlayerPrefab(tuning);
 		// The cutscene player uses the "Player" sprite but has no collider, rigidbody or health;
 		// it needs the Animator because CutscenePlayerBehavior.Init plays a state on it.
 		game.cutscenePlayerObj = Engine.MakePrefab(Make("CutscenePlayer", 0, 0, "Player"));
@@ -111,9 +114,10 @@
 
 	/// <summary>
 	/// Along the player's walk to the right, on its level (y 1.5): a checkpoint, a geyser, a rock
-	/// wall, a vine wall, the Outcast between two walls, the Witch and a falling rock.
+	/// wall, a vine wall, the Outcast between two walls, the Witch and a falling rock. The layout
+	/// is the same on every level; the tuning sets the geyser's delay and the Outcast's pace.
 	/// </summary>
-	static GameObject Stage()
+	static GameObject Stage(Tuning tuning)
 	{
 		GameObject stage = Make("Stage", 0, 0, null);
 		Transform parent = stage.transform;
@@ -123,7 +127,7 @@
 		GameObject geyser = Make("Geyser", 10, 0.5f, "Geyser", parent);
 		geyser.AddComponent<AudioSource>();
 		GeyserBehavior vent = geyser.AddComponent<GeyserBehavior>();
-		vent.smokeStartDelay = 1;
+		vent.smokeStartDelay = tuning.smokeStartDelay;
 		vent.smokeAlert = Asset<AudioClip>("SmokeAlert");
 		vent.smokeRelease = Asset<AudioClip>("SmokeRelease");
 		vent.smokePS = Engine.MakePrefab(Particles("SmokePS", 0, 0, null));
@@ -162,11 +166,11 @@
 		GameObject outcast = Enemy("Outcast", 27, parent);
 		outcast.AddComponent<Rigidbody2D>();
 		OutcastBehavior mutant = outcast.AddComponent<OutcastBehavior>();
-		mutant.mutantSpeed = 1;
-		mutant.minIdleTimer = 1;
-		mutant.maxIdleTimer = 2;
-		mutant.minWalkTimer = 2;
-		mutant.maxWalkTimer = 3;
+		mutant.mutantSpeed = tuning.mutantSpeed;
+		mutant.minIdleTimer = tuning.minIdleTimer;
+		mutant.maxIdleTimer = tuning.maxIdleTimer;
+		mutant.minWalkTimer = tuning.minWalkTimer;
+		mutant.maxWalkTimer = tuning.maxWalkTimer;
 		// The mask holds only the bit of the layer named "Default".
 		mutant.layerMask = new LayerMask { value = 1 << LayerMask.NameToLayer("Default") };
 		mutant.outcastHitbox = Make("OutcastHitbox", 0, 0, null);
@@ -206,15 +210,16 @@
 		return enemy;
 	}
 
-	static GameObject PlayerPrefab()
+	static GameObject PlayerPrefab(Tuning tuning)
 	{
 		GameObject player = Make("Player", 0, 0, "Player");
 		player.tag = "Player";
 		player.AddComponent<Rigidbody2D>();
 		Box(player, 1, 2, false);
 		player.AddComponent<PlayerBehaviour>();
-		// The player starts with 10 health; HealthBar calls Lose once health reaches 0 or less.
-		player.AddComponent<HealthBar>().health = 10;
+		// The player's starting health comes from the level's tuning, 10 on level 1; HealthBar
+		// calls Lose once health reaches 0 or less.
+		player.AddComponent<HealthBar>().health = tuning.playerHealth;
 		player.AddComponent<Light>();
 		player.AddComponent<PlayerLightController>().onTorch = true;
 		return Engine.MakePrefab(player);
@@ -316,4 +321,49 @@
 	{
 		return (T)Resources.Load(path, typeof(T));
 	}
+
+	/// <summary>
+	/// The numbers that make a level easier or harder. Level 1 keeps the values the scenes have
+	/// always used; level 2 shortens the geyser's warning, makes the Outcast faster and more
+	/// restless and gives the player less health, so the second pass over the stage is harder.
+	/// </summary>
+	sealed class Tuning
+	{
+		// Seconds between the geyser's alert and its smoke.
+		public float smokeStartDelay;
+		public float mutantSpeed;
+		// The Outcast idles and walks for a time between each min and max.
+		public float minIdleTimer;
+		public float maxIdleTimer;
+		public float minWalkTimer;
+		public float maxWalkTimer;
+		// An int, so it can be given to HealthBar's health whatever its numeric type.
+		public int playerHealth;
+
+		public static Tuning ForLevel(int level)
+		{
+			// Like LevelScene, every level other than 1 is treated as level 2.
+			if (level == 1)
+				return new Tuning
+				{
+					smokeStartDelay = 1,
+					mutantSpeed = 1,
+					minIdleTimer = 1,
+					maxIdleTimer = 2,
+					minWalkTimer = 2,
+					maxWalkTimer = 3,
+					playerHealth = 10
+				};
+			return new Tuning
+			{
+				smokeStartDelay = 0.5f,
+				mutantSpeed = 1.5f,
+				minIdleTimer = 0.5f,
+				maxIdleTimer = 1,
+				minWalkTimer = 3,
+				maxWalkTimer = 4,
+				playerHealth = 7
+			};
+		}
+	}
 }
